Certificate settings failures are hard to trace. A failed certificate lookup never says which configuration file or line holds the bad element, and passing the wrong kind of settings object looks like a null-reference bug. Both errors should point to the actual cause, so operators and developers can fix it.

Two failures here say too little. When the lookup returns null, FindCertificate throws a ConfigurationErrorsException built from a message alone, with the store name, location and thumbprint formatted in. An application can hold several certificate elements, in more than one configuration file, and the message doesn't say which one to open. In Set, an argument that isn't an ExtendedCertificate becomes null through the as cast, and the code then throws a NullReferenceException whose whole message is "ExtendedCertificate". That reads like a dereference bug inside the element, when the caller has really passed the wrong object.

For the lookup, I keep the exception type and the formatted text and use the ConfigurationErrorsException constructor that also takes a file name and a line. ElementInformation already carries both for an element read from a file, and the framework adds them to Message and exposes them as Filename and Line. Writing the location into the text by hand would leave those properties empty. For Set, ArgumentException is the right type because the argument is at fault, and its message can give both the expected and the received type. A ConfigurationErrorsException would wrongly blame the configuration file for a coding mistake.

Take store My, location LocalMachine and thumbprint ABC123, with no such certificate installed. Today the message carries those three values and nothing about their origin. If the element sits at line 42 of C:\app\web.config, the new message ends with "(C:\app\web.config line 42)". For Set, an object of some class OtherSettings gives "ExtendedCertificate" today. Afterwards the message gives the full names of ExtendedCertificate and OtherSettings, and ParamName is configurationObject.

An element created in code has no source, so Source is null and LineNumber is 0; the constructor accepts both and the message stays as it is now. After Set on a loaded element, the location probably still refers to where the element was read, which remains a useful pointer. Code that catches NullReferenceException from Set would notice the new type. ClientEndpointElement passes its ClientCertificate settings to Set, so a correctly typed object goes on to the assignments as before. GetType needs a non-null argument, so tests should pin that null is still rejected with its own exception, along with the wrong-type case and the file and line on a failed lookup.

@@ -108,8 +108,13 @@
             if (result == null)
             {
                 // A thumbprint that was set but not found is a configuration error, and the
-                // message names the store, the location and the thumbprint.
-                throw new ConfigurationErrorsException(string.Format(Resources.FailedToFindServerAuthenticationCertificateFormat, StoreName, StoreLocation, Thumbprint));
+                // message names the store, the location and the thumbprint. The file and line of
+                // this element are passed on too; they are null and 0 for an element that was
+                // not read from a file.
+                throw new ConfigurationErrorsException(
+                    string.Format(Resources.FailedToFindServerAuthenticationCertificateFormat, StoreName, StoreLocation, Thumbprint),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
             }
             return result;
         }
@@ -127,7 +132,14 @@
             ExtendedCertificate extendedCertificateSettings = configurationObject as ExtendedCertificate;
             if (extendedCertificateSettings == null)
             {
-                throw new NullReferenceException("ExtendedCertificate");
+                // The caller passed some other kind of settings object, so the message names both
+                // the expected and the received type.
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a settings object of type {0} but received {1}.",
+                        typeof(ExtendedCertificate).FullName,
+                        configurationObject.GetType().FullName),
+                    "configurationObject");
             }
             StoreLocation = extendedCertificateSettings.StoreLocation;
             StoreName = extendedCertificateSettings.StoreName;
